The player follow trail is assigned in the Inspector but never driven by any event, and the handler for the player being saved does nothing. As a result the trail's behaviour depends only on how the particle system happens to be configured in the scene: it keeps emitting after the player dies and after a level is won, and nothing brings it back after a save. The trail should run while the player is in play, vanish at the moment of death, fade out naturally on a win, and resume when the player is saved. Code elsewhere should also be able to start and stop it.

Right now the manager subscribes a fixed set of handlers in Start, and each one except the save handler calls Play on a single particle system. Four of the serialized fields are wired this way, the diamond box effect is played only through its public method, and _PlayerFollowTrailEffect is not touched anywhere in the class. EventManager_PlayerIsSavedEvent is subscribed but its body is empty. So the class already receives the two events that matter for a trail, death and save, and already holds a reference to the trail, but it does nothing with either. Whatever the trail does is decided only by its Inspector settings, such as play-on-awake and looping.

The consequence is easy to describe. When PlayerIsDeadEvent fires, the death burst plays while the follow trail keeps emitting at whatever point the player stopped. When any of the five win events fires, the confetti launches and the trail keeps running behind it. When PlayerIsSavedEvent fires, nothing happens, so a trail that someone stopped for any reason stays stopped.

I want three behaviours. On death the trail stops and its live particles are cleared, so no smear is left at the death spot under the death effect. On a win it stops emitting but the existing particles are allowed to fade, which looks better next to the confetti. On a save it starts again from clean. I also start it once at the end of Start, so the scene does not rely on play-on-awake being set correctly.

For this I add two public methods next to the existing public effect methods, one to start the trail and one to stop it with a flag that says whether to clear. ParticleSystem.Stop takes a withChildren flag and a ParticleSystemStopBehavior, and choosing between StopEmittingAndClear and StopEmitting maps directly onto the death and win cases. I make them public for the same reason Evt_LaunchWorldConfetti and Evt_PlayPresentParticleEffect are public: other controllers already reach this singleton through Instance and call effect methods on it, so a controller that moves the player between levels is likely to want to stop or restart the trail too.

The win events need care. One option is to put the trail stop inside Evt_LaunchWorldConfetti. But ChallengeController calls that method directly through the singleton to launch confetti, and I do not want to change what that call does. So I give the five win subscriptions their own handler, which launches the confetti through the existing method and then stops the trail without clearing. Evt_LaunchWorldConfetti stays exactly as it is. A challenge win that arrives through PlayerWonChallengeEvent still stops the trail through the new handler. The direct call from ChallengeController does not, and I think that is right, because it is a plain request for confetti.

The start method returns early if isPlaying is already true. Otherwise a save arriving while the trail is live would clear it and restart it, which would cause a visible flicker. When it does start the trail, it first calls Clear(true), so particles left from a win fade are not mixed with the new emission. After Stop, isPlaying keeps reporting true while old particles are still alive, so the guard blocks a restart after a win until they have died out. The death handler stops the trail before it plays the death burst. Order does not matter to the engine, but it reads as the sequence the player sees.

Here is one case. The player dies and then is saved. Today the death event plays _PlayerDeathParticleEffect, the trail keeps emitting through both events, and the save does nothing. With the change, the death event stops and clears the trail and plays the death burst. The save sees that isPlaying is false, clears the trail, and plays it again. Another case is a practice level win while the trail is running. Today only the confetti plays. With the change the confetti plays and the trail stops emitting, and its remaining particles die out over their normal lifetime.

The header comment describes every handler as playing one particle system, and says that all five win events share the confetti handler. Both statements become false, so I rewrite them. I also document the trail field with what stops and restarts it. The comment on the diamond box field stays accurate. Existing callers are not affected, since both public methods keep their names and bodies. Like the other handlers, the new code assumes the field is assigned. Because the trail is now started in Start, it has to be assigned before the scene starts, and the Start summary says so.

A play-mode test should check the following. After Start the trail is playing. After PlayerIsDeadEvent it is stopped and its particle count is zero. After a win event it is stopped, but its particle count stays above zero for a moment. After PlayerIsSavedEvent it is playing again. Calling the start method twice in a row must not clear a trail that is already live.

@@ -1,7 +1,9 @@
 /*
  * Plays scene particle effects in response to game events. Start subscribes handlers to
- * EventManager events, and each handler plays one particle system assigned in the Inspector. Both
- * level-up events share one handler, and all five win events share the confetti handler.
+ * EventManager events, and each handler drives particle systems assigned in the Inspector. Both
+ * level-up events share one handler, and all five win events share one handler that launches the
+ * confetti and ends the player follow trail. The follow trail starts with the scene, is cut on
+ * death and resumes when the player is saved.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     [SerializeField]
     private ParticleSystem _PlayerDeathParticleEffect;
 
+    /// <summary>
+    /// Runs while the player is in play. Stopped and cleared on death so no trail is left at the
+    /// death spot, stopped without clearing on a win so the last particles fade out, and restarted
+    /// when the player is saved.
+    /// </summary>
     [SerializeField]
     private ParticleSystem _PlayerFollowTrailEffect;
 
@@ -31,7 +38,7 @@
     #region Standart Implementation
     /// <summary>
     /// Each particle field must be assigned before its event fires, since the handlers call Play on
-    /// it directly.
+    /// it directly. The follow trail is started here, so it must be assigned before Start runs.
     /// </summary>
     void Start ()
     {
@@ -42,13 +49,15 @@
         EventManager.PlayerIsDeadEvent += EventManager_PlayerIsDeadEvent;
         EventManager.PlayerIsSavedEvent += EventManager_PlayerIsSavedEvent;
 
-        EventManager.PlayerWonPracticeLevelEvent += Evt_LaunchWorldConfetti;
-        EventManager.PlayerWonAvoidRedLevelEvent += Evt_LaunchWorldConfetti;
-        EventManager.PlayerWonStayInWhiteLevelEvent += Evt_LaunchWorldConfetti;
-        EventManager.PlayerWonStayInGreenLevelEvent += Evt_LaunchWorldConfetti;
-        EventManager.PlayerWonChallengeEvent += Evt_LaunchWorldConfetti;
+        EventManager.PlayerWonPracticeLevelEvent += EventManager_PlayerWonLevelEvent;
+        EventManager.PlayerWonAvoidRedLevelEvent += EventManager_PlayerWonLevelEvent;
+        EventManager.PlayerWonStayInWhiteLevelEvent += EventManager_PlayerWonLevelEvent;
+        EventManager.PlayerWonStayInGreenLevelEvent += EventManager_PlayerWonLevelEvent;
+        EventManager.PlayerWonChallengeEvent += EventManager_PlayerWonLevelEvent;
 
         EventManager.WildSkullAppearedEvent += Evt_WildSkullAppeared;
+
+        Evt_StartPlayerTrail();
     }
 
     private void Evt_WildSkullAppeared()
@@ -58,11 +67,19 @@
 
     private void EventManager_PlayerIsSavedEvent()
     {
+        Evt_StartPlayerTrail();
     }
 
     private void EventManager_PlayerIsDeadEvent()
     {
+        Evt_StopPlayerTrail(true);
         _PlayerDeathParticleEffect.Play();
+    }
+
+    private void EventManager_PlayerWonLevelEvent()
+    {
+        Evt_LaunchWorldConfetti();
+        Evt_StopPlayerTrail(false);
     }
 
     private void EventManager_LvlUpEvent()
@@ -82,5 +99,24 @@
     {
         _DiamondBoxParticleEffect.Play();
     }
+
+    public void Evt_StartPlayerTrail()
+    {
+        if (_PlayerFollowTrailEffect.isPlaying)
+        {
+            return;
+        }
+
+        _PlayerFollowTrailEffect.Clear(true);
+        _PlayerFollowTrailEffect.Play(true);
+    }
+
+    public void Evt_StopPlayerTrail(bool clearParticles)
+    {
+        ParticleSystemStopBehavior behavior = clearParticles
+            ? ParticleSystemStopBehavior.StopEmittingAndClear
+            : ParticleSystemStopBehavior.StopEmitting;
+        _PlayerFollowTrailEffect.Stop(true, behavior);
+    }
     #endregion
 }
